The first and last allocation dates of a production order can only be asked for the order as a whole. Planners who look at a single operation line of an order cannot learn when that line's own allocations start and end. Today they have to load all the order's allocations and work the span out themselves. I want the same first and last date lookups restricted to one production order line, answered by the database. The existing whole-order lookups must keep their current results, including the empty date returned when nothing is allocated.

`ProdOrderGetFirstAllocationDate` and `ProdOrderGetLastAllocationDate` each build one aggregate query over the resource allocation table. The first runs MIN over `DateFromColumn` and the second runs MAX over `DateToColumn`. Both use a single WHERE condition, `ClauseEQ(ProductionOrderDocNumColumn, docNum)`, and read the one resulting row with `GetValueDate(0)`. The only restriction they can express is the document number. The allocation table also carries `ProductionOrderDocLineIDColumn`, and the view query already selects it, so the data needed to narrow the span to one line is in the table. These two methods just never use it.

Here is an example. Production order 5 has allocations on line 0 from 2024-03-01 to 2024-03-03, and on line 1 from 2024-03-04 to 2024-03-05. The two lookups return 2024-03-01 and 2024-03-05, which is the right answer for the whole order. For line 1 there is no way to get 2024-03-04 and 2024-03-05 without another query. A caller could go through `ResourceAllocationQuery` with a filter and take the minimum and maximum in memory, but that loads every allocation row to get two dates. The database can answer it with one aggregate.

I want line-level versions of both lookups and I want to keep the two-argument ones exactly as they are. Existing callers, including the tests that expect 2024-03-01 and 2024-03-05 for order 5, rely on the current signatures. So I add overloads that take an extra `int docLineID`. I don't give the existing methods an optional parameter with a sentinel default. Both methods are `virtual`, so changing their signature would break any override. A sentinel such as -1 or 0 would also be a guess, because 0 may well be a real line ID. An overload leaves every current call site binding to the method it binds to today.

The two present bodies are almost the same. They differ only in the aggregate, the date column and the name of the local variable. Writing two more copies for the line variants would leave four near-identical query builders. Instead I move the body into one protected virtual helper, `ProdOrderGetAllocationDateAggregate`. It takes the aggregate keyword, the date column as a `DataColumn`, the document number and an `int?` line ID. The nullable type says "no line restriction" without borrowing a value that could be a real line number. The four public methods become one-line calls into it. The two-argument methods pass `null`, and the line overloads pass the given ID.

Inside the helper the query is built the same way as now. It is `SELECT <aggregate>(<column>)` from the allocation table with the document-number equality. When `docLineID.HasValue` is true, it appends ` AND ` plus `ClauseEQ(ProductionOrderDocLineIDColumn, docLineID.Value)`. That is the same `ClauseEQ` form with an integer that the file already uses for `docNum`. With `null` the SQL text comes out exactly as the current methods produce it, MIN or MAX over the same column with the same WHERE. So the whole-order results cannot change.

The aggregate keyword is a string. That is a small trade-off, but only the four methods in this class pass it, and always as the literal "MIN" or "MAX". No user text reaches it. Passing the column in, rather than picking it from the keyword, keeps the pairing explicit at each call site: MIN goes with `DateFromColumn` and MAX goes with `DateToColumn`. The helper also doesn't need to know that earliest start and latest end are what callers mean.

The reader handling stays as it is. The command executes, the loop assigns `GetValueDate(0)` for each row read, and the reader is closed explicitly afterwards so the transaction's connection is free for the next command. I carry the existing comment about that into the helper, since the comment belongs with the code it explains. The starting value is still `BxCoreUtility.NULL_Date`. An aggregate without GROUP BY always yields one row, so in practice the result is whatever `GetValueDate` makes of the MIN or MAX, including the NULL it gets when nothing matches. The summary of `ProdOrderGetFirstAllocationDate` says exactly this, and it stays true.

The edge cases come from that single-row behaviour. A line with no allocations, or a line ID that does not belong to the order, gives a NULL aggregate. The line overloads then return the same empty date that the whole-order methods return for an order with no allocations. Callers already handle that value today, so they need nothing new. A line ID from another production order matches nothing, because the document-number condition is still there. The filters are combined with AND, so a line ID never widens the search beyond the order.

Take the example again. Under the current code, `ProdOrderGetFirstAllocationDate(tx, 5)` gives 2024-03-01 and `ProdOrderGetLastAllocationDate(tx, 5)` gives 2024-03-05. Under the new code those same calls give the same two dates. `ProdOrderGetFirstAllocationDate(tx, 5, 1)` gives 2024-03-04 and `ProdOrderGetLastAllocationDate(tx, 5, 1)` gives 2024-03-05. With line 0 the results are 2024-03-01 and 2024-03-03. With a line 7 that has no allocations, both line overloads return what `GetValueDate` yields for NULL.

Nothing outside this region has to change. The public methods keep their names and are still virtual, and the new overloads are virtual as well, so a subclass can adjust them the same way. The helper is protected rather than private, so a derived module that changes how allocation dates are computed can override it in one place. The doc comment on the helper describes the line restriction and the NULL behaviour. The comment on each new overload states that only the allocations of the given line are considered.

A test should keep the existing assertions for order 5 unchanged, which shows the whole-order path still produces the same span. It should add allocations on at least two lines of one order and check that each line overload returns that line's own earliest start and latest end, not the order's. Another case should use a line ID with no allocations and compare the result with what the whole-order lookup returns for an order with none, so the empty-date behaviour is pinned down for the new path too.

I also confirm that the class-level header still holds. The methods share no state and none needs another to run first. The helper keeps that, because it runs a fresh command inside the caller's transaction each time.

@@ -186,48 +186,73 @@
 		/// </summary>
 		public virtual DateTime ProdOrderGetFirstAllocationDate(BxIADONETTransaction tx, int docNum)
 		{
-			DateTime fromDate = BxCoreUtility.NULL_Date;
-
-			string sqlStmt = "SELECT MIN("
-				+ BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ResourceAllocation.DateFromColumn) + ")"
+			return ProdOrderGetAllocationDateAggregate(tx, "MIN",
+				BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, docNum, null);
+		}
+
+		/// <summary>
+		/// Same as `ProdOrderGetFirstAllocationDate(tx, docNum)`, but only the allocations of
+		/// production order line `docLineID` are considered, so the result is where that single
+		/// line starts. A line without allocations gives the same NULL-based result as an order
+		/// without allocations.
+		/// </summary>
+		public virtual DateTime ProdOrderGetFirstAllocationDate(BxIADONETTransaction tx, int docNum, int docLineID)
+		{
+			return ProdOrderGetAllocationDateAggregate(tx, "MIN",
+				BxPPSDataSet.Me.ResourceAllocation.DateFromColumn, docNum, docLineID);
+		}
+
+		/// <summary>
+		/// Counterpart of `ProdOrderGetFirstAllocationDate` that takes MAX of `DateTo`, so the two
+		/// together give the span the order's allocations cover.
+		/// </summary>
+		public virtual DateTime ProdOrderGetLastAllocationDate(BxIADONETTransaction tx, int docNum)
+		{
+			return ProdOrderGetAllocationDateAggregate(tx, "MAX",
+				BxPPSDataSet.Me.ResourceAllocation.DateToColumn, docNum, null);
+		}
+
+		/// <summary>
+		/// Same as `ProdOrderGetLastAllocationDate(tx, docNum)`, but only the allocations of
+		/// production order line `docLineID` are considered, so the result is where that single
+		/// line ends.
+		/// </summary>
+		public virtual DateTime ProdOrderGetLastAllocationDate(BxIADONETTransaction tx, int docNum, int docLineID)
+		{
+			return ProdOrderGetAllocationDateAggregate(tx, "MAX",
+				BxPPSDataSet.Me.ResourceAllocation.DateToColumn, docNum, docLineID);
+		}
+
+		/// <summary>
+		/// Runs `aggregate` (MIN or MAX) over the date `column` of the resource allocations of
+		/// production order `docNum`. When `docLineID` has a value, only the allocations of that
+		/// production order line are taken into account. An aggregate without GROUP BY yields one
+		/// row, so the result is whatever `GetValueDate` makes of it, including the NULL produced
+		/// when no allocation matches.
+		/// </summary>
+		protected virtual DateTime ProdOrderGetAllocationDateAggregate(
+			BxIADONETTransaction tx, string aggregate, DataColumn column, int docNum, int? docLineID)
+		{
+			DateTime result = BxCoreUtility.NULL_Date;
+
+			string sqlStmt = "SELECT " + aggregate + "("
+				+ BxCoreUtility.DBColumnName(column) + ")"
 				+ " FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ResourceAllocation)
 				+ " WHERE " + ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocNumColumn, docNum);
+			if (docLineID.HasValue)
+				sqlStmt += " AND " + ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocLineIDColumn, docLineID.Value);
+
 			BxSqlCommand cmd = new BxSqlCommand(sqlStmt, tx);
 			// The reader is closed explicitly after the loop, which frees the transaction's
 			// connection for the next command.
 			BxSQLDataReader qrd = new BxSQLDataReader(cmd.ExecuteReader());
 			while (qrd.DataReader.Read())
 			{
-				fromDate = qrd.GetValueDate(0);
+				result = qrd.GetValueDate(0);
 			}
 			qrd.DataReader.Close();
 
-			return fromDate;
-
-		}
-
-		/// <summary>
-		/// Counterpart of `ProdOrderGetFirstAllocationDate` that takes MAX of `DateTo`, so the two
-		/// together give the span the order's allocations cover.
-		/// </summary>
-		public virtual DateTime ProdOrderGetLastAllocationDate(BxIADONETTransaction tx, int docNum)
-		{
-			DateTime toDate = BxCoreUtility.NULL_Date;
-
-			string sqlStmt = "SELECT MAX("
-				+ BxCoreUtility.DBColumnName(BxPPSDataSet.Me.ResourceAllocation.DateToColumn) + ")"
-				+ " FROM " + BxCoreUtility.QDBTableName(BxPPSDataSet.Me.ResourceAllocation)
-				+ " WHERE " + ClauseEQ(BxPPSDataSet.Me.ResourceAllocation.ProductionOrderDocNumColumn, docNum);
-
-			BxSqlCommand cmd = new BxSqlCommand(sqlStmt, tx);
-			BxSQLDataReader qrd = new BxSQLDataReader(cmd.ExecuteReader());
-			while (qrd.DataReader.Read())
-			{
-				toDate = qrd.GetValueDate(0);
-			}
-			qrd.DataReader.Close();
-
-			return toDate;
+			return result;
 		}
 		#endregion
 
